When the axis-move overload of MoveCommond runs into an obstacle and both front-diagonal sensors are clear, the player always slides the same way. Horizontal moves go down and vertical moves go left, even when the obstacle's edge is much closer the other way. Against a small post whose top is just above the player's centre, moving left still sends the player down and the long way round.

When both sides are open, the slide should go around the obstacle the shorter way. Every case where only one side is open should behave exactly as it does now.

The axis overload of MoveCommond has four nearly identical blocks, one per direction. Each block checks the sensor straight ahead with IsTouchingLayers. If that sensor is blocked and the first front-diagonal sensor is clear, the direction becomes the first turn. Otherwise, if the second diagonal is clear, it becomes the second turn. The order is fixed. Left and right try down before up, and up and down try left before right. When both diagonals are clear the first branch always wins, so the choice depends only on the order of the if statements and ignores where the obstacle actually is.

That order is the weakness. Both diagonals are clear only when the thing hitting the front sensor is short across the direction of travel, such as a post or the tip of a wall. In that case the player is near one of its ends and could clear it either way. Take a post that reaches 0.2 above the player's centre and 0.3 below it. Moving left with sensor 3 touching it and sensors 0 and 5 both clear, the present code turns down and travels the longer 0.3 to get past, when 0.2 upward would do. With a longer obstacle the gap grows, and the slide can look as if it picks the wrong side.

The fix is to measure the obstacle when the choice is actually open. The front sensor is a trigger collider on the player's layer, and Unity can report which colliders overlap it. OverlapCollider with a ContactFilter2D masked to the same obstacle layer returns exactly those colliders. I merge their bounds into one box and compare how far the player's centre has to travel along each turn to reach the far edge of that box. The smaller distance wins. On a tie I keep the old preference, so a symmetric case behaves as it does today.

For an axis direction t, the distance is the dot product of the offset from the player centre to the box centre with t, plus the box extents projected onto the absolute value of t. For the post above, the box centre is 0.05 below the player and the half-height is 0.25. Going down gives 0.05 + 0.25 = 0.3 and going up gives -0.05 + 0.25 = 0.2, so the new code turns up where the present code turns down. Mirror the post so it reaches 0.3 above and 0.2 below, and both versions turn down. With an obstacle centred on the player, both distances are equal and the tie keeps down, which is again the current result.

I considered keeping the four if-else chains and putting the distance check inside each one. That would copy the new logic four times on top of the duplication that is already there. The four blocks differ only in which sensor indices they read and which two directions they produce. I reduce each direction to a small lookup of front index, two side indices and two turn vectors, and one shared body applies the rules. The MoveCommond body then becomes a single call that rewrites dir, followed by the existing zero-direction check and the MovePosition step, which stay as they are.

The shared body must still give the old answers wherever only one side is open. If the front sensor is clear, dir comes back unchanged. If only the first diagonal is clear, the first turn comes back, and if only the second is clear, the second. If both are blocked, dir stays, as the current comment promises. The old chain's second branch fires only when the first failed and the front is blocked, which is exactly "first side blocked, second side clear", so the mapping matches. Directions that are not exactly one of the four axis vectors, including Vector2.zero on release, return untouched. The old chain did the same because none of its equality tests matched them.

The overlap query needs a filter and a buffer. Building them per call would allocate each physics frame, so they become fields. The filter is set up in Awake right after touchLayer is computed, with SetLayerMask taking that mask. SetLayerMask is given the int, and Unity converts an int to a LayerMask implicitly. This ties the filter to the same value the sensors already use, and CheckLayer's comment about being read once in Awake stays true. I set useTriggers on the filter so that trigger colliders on the obstacle layer count here just as they count for IsTouchingLayers. Otherwise the two checks could disagree about what blocks the front sensor. The buffer holds eight colliders. OverlapCollider fills at most the array length, so any extra overlaps are ignored, which is fine for choosing a side.

Several edge cases need care. IsTouchingLayers reads contacts from the last physics step, while OverlapCollider tests the current geometry. The two can briefly disagree, so the front sensor may count as touching while the overlap returns nothing. In that case, and in any case where nothing usable comes back, the method falls back to the first turn, which is the current behaviour. I also skip any hit whose transform is the player or one of its children. The sensors and the body normally sit on the player's layer and are filtered out by the mask anyway. If someone puts the player on the obstacle layer, though, its own colliders would otherwise bend the bounds.

I measure from transform.position, not from posRecord when a move is pending. The sensors are children of the transform, so their overlap reflects where the transform is now. Measuring the bounds against that same point keeps both halves of the decision in one frame of reference. The distance that decides the turn is a comparison, never applied as a movement, so mixing in the pending target would only make the two halves inconsistent.

Nothing a caller passes changes meaning. moveCallback still receives the requested direction before any turning, and the moveAble gate comes first as before. The dt argument remains unused, and the step still uses Time.deltaTime. The movement step, posRecord chaining and FixedUpdate reset are not touched. A RadarGroup assigned from outside is still indexed the same way. If it is not laid out as eight sensors, indexing fails just as it does now, so I leave that alone.

The comments need mending in three places. The class header says the sensors are used to slide past corners; it should also say the shorter way round is taken when both sides are open. The index layout note in addCheckCollider says the corner checks in MoveCommond depend on it, which becomes false once the checks move into the new helper, so it should name the helper. The MoveCommond summary states that the move tries down first for horizontal moves and left first for vertical ones. That is now true only on a tie. Its worked example, moving left with sensor 3 blocked and sensor 5 clear turning down, needs sensor 0 blocked as well to be guaranteed, so I rewrite it with that condition.

The new methods go in the private method region at the end of the class, which is empty today. They follow the file's lower camel case for private methods, like addCheckCollider, and its brace and comment style. One method picks the turn. One builds the obstacle box and compares the two ways, and a tiny one computes the distance along a turn.

A test should pin down the one-side-open cases first, showing that blocking the front and one diagonal still produces the same turn as before. It should then place a short obstacle off-centre against the front sensor with both diagonals clear. An obstacle whose top edge is closer to the player's centre than its bottom edge should make a leftward move turn up, where it turned down before. The mirrored placement should still turn down, and a centred obstacle should keep the old preferred turn. A zero direction and a diagonal direction should come back unchanged.

@@ -2,7 +2,8 @@
  * Moves the player's Rigidbody2D in response to stick commands and reports control input,
  * movement, position changes, collisions and triggers through optional callbacks. One MoveCommond
  * overload moves along the raw analog direction. The other moves along a snapped axis and uses
- * eight trigger sensors around the player to slide past obstacle corners. Moves go through
+ * eight trigger sensors around the player to slide past obstacle corners, taking the shorter way
+ * round an obstacle when both sides of it are open. Moves go through
  * MovePosition, and posRecord with movePending chains several moves made before the next
  * FixedUpdate so they add up instead of overwriting each other.
  */
@@ -36,6 +37,12 @@
     private bool movePending;
     private Collider2D _selfCollider;
     private int touchLayer;
+    /// <summary>
+    /// Filter and buffer used to read which obstacles the sensor ahead overlaps when both ways
+    /// round are open. Hits beyond the buffer length are ignored.
+    /// </summary>
+    private ContactFilter2D radarFilter;
+    private Collider2D[] radarHits = new Collider2D[8];
     #endregion
     #region public
     /// <summary>
@@ -53,6 +60,9 @@
     private void Awake()
     {
         touchLayer = LayerMask.GetMask(CheckLayer);
+        radarFilter = new ContactFilter2D();
+        radarFilter.SetLayerMask(touchLayer);
+        radarFilter.useTriggers = true;
         _rigidbody = GetComponent<Rigidbody2D>();
         _selfCollider = GetComponent<Collider2D>();
         addCheckCollider();
@@ -74,7 +84,7 @@
         float r = gameObject.GetComponent<CircleCollider2D>().radius * 0.75f;
         RadarGroup = new Collider2D[8];
         // Index layout is 0 top-left, 1 top, 2 top-right, 3 left, 4 right, 5 bottom-left, 6
-        // bottom, 7 bottom-right, and the corner checks in MoveCommond depend on it.
+        // bottom, 7 bottom-right, and the corner checks in slideAroundCorner depend on it.
         Vector2[] posAdjust = new Vector2[] { new Vector2(-0.5f, 0.5f), new Vector2(0, 0.25f), new Vector2(0.5f, 0.5f), new Vector2(-0.25f, 0), new Vector2(0.25f, 0f), new Vector2(-0.5f, -0.5f), new Vector2(0, -0.25f), new Vector2(0.5f, -0.5f) };
         for (int i = 0; i < 8; i++)
         {
@@ -152,10 +162,11 @@
 
     /// <summary>
     /// Axis move with corner sliding. When the sensor straight ahead touches an obstacle, the move
-    /// turns toward the side whose front-diagonal sensor is clear, trying down first for horizontal
-    /// moves and left first for vertical ones. For example, moving left with sensor 3 blocked and
-    /// sensor 5 clear turns the move down. If both diagonals are blocked the direction stays, and
-    /// moveCallback still gets the requested direction.
+    /// turns toward the side whose front-diagonal sensor is clear. If both are clear, it turns the
+    /// way that gets round the obstacles under the front sensor in the shorter distance, and a tie
+    /// goes down for horizontal moves and left for vertical ones. For example, moving left with
+    /// sensor 3 and sensor 0 blocked and sensor 5 clear turns the move down. If both diagonals are
+    /// blocked the direction stays, and moveCallback still gets the requested direction.
     /// </summary>
     public void MoveCommond(Vector2 dir, float dt) //move2
     {
@@ -164,50 +175,7 @@
         {
             moveCallback(dir);
         }
-        if (dir == Vector2.left)
-        {
-            if (RadarGroup[3].IsTouchingLayers(touchLayer) && !RadarGroup[5].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.down;
-            }
-            else if (RadarGroup[3].IsTouchingLayers(touchLayer) && !RadarGroup[0].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.up;
-            }
-        }
-        else if (dir == Vector2.right)
-        {
-            if (RadarGroup[4].IsTouchingLayers(touchLayer) && !RadarGroup[7].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.down;
-            }
-            else if (RadarGroup[4].IsTouchingLayers(touchLayer) && !RadarGroup[2].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.up;
-            }
-        }
-        else if (dir == Vector2.up)
-        {
-            if (RadarGroup[1].IsTouchingLayers(touchLayer) && !RadarGroup[0].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.left;
-            }
-            else if (RadarGroup[1].IsTouchingLayers(touchLayer) && !RadarGroup[2].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.right;
-            }
-        }
-        else if (dir == Vector2.down)
-        {
-            if (RadarGroup[6].IsTouchingLayers(touchLayer) && !RadarGroup[5].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.left;
-            }
-            else if (RadarGroup[6].IsTouchingLayers(touchLayer) && !RadarGroup[7].IsTouchingLayers(touchLayer))
-            {
-                dir = Vector2.right;
-            }
-        }
+        dir = slideAroundCorner(dir);
         // A zero direction, as sent on release, leaves the body where it is.
         if (dir != Vector2.zero)
         {
@@ -294,6 +262,120 @@
     #endregion
 
     #region private method
-
+    /// <summary>
+    /// Picks the direction a blocked axis move should take. The sensor indices follow the layout
+    /// built in addCheckCollider. A move whose front sensor is clear, or that is not along an axis,
+    /// comes back unchanged, and so does one whose two front-diagonal sensors are both blocked.
+    /// </summary>
+    private Vector2 slideAroundCorner(Vector2 dir)
+    {
+        int front;
+        int sideA;
+        int sideB;
+        Vector2 turnA;
+        Vector2 turnB;
+        if (dir == Vector2.left)
+        {
+            front = 3;
+            sideA = 5;
+            turnA = Vector2.down;
+            sideB = 0;
+            turnB = Vector2.up;
+        }
+        else if (dir == Vector2.right)
+        {
+            front = 4;
+            sideA = 7;
+            turnA = Vector2.down;
+            sideB = 2;
+            turnB = Vector2.up;
+        }
+        else if (dir == Vector2.up)
+        {
+            front = 1;
+            sideA = 0;
+            turnA = Vector2.left;
+            sideB = 2;
+            turnB = Vector2.right;
+        }
+        else if (dir == Vector2.down)
+        {
+            front = 6;
+            sideA = 5;
+            turnA = Vector2.left;
+            sideB = 7;
+            turnB = Vector2.right;
+        }
+        else
+        {
+            return dir;
+        }
+        if (!RadarGroup[front].IsTouchingLayers(touchLayer))
+        {
+            return dir;
+        }
+        bool freeA = !RadarGroup[sideA].IsTouchingLayers(touchLayer);
+        bool freeB = !RadarGroup[sideB].IsTouchingLayers(touchLayer);
+        if (freeA && freeB)
+        {
+            return nearerTurn(RadarGroup[front], turnA, turnB);
+        }
+        if (freeA)
+        {
+            return turnA;
+        }
+        if (freeB)
+        {
+            return turnB;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Merges the bounds of the obstacles overlapping the front sensor and returns the turn that
+    /// clears them in the shorter distance from the player's centre. Ties, and a sensor that
+    /// reports no usable overlap, give turnA.
+    /// </summary>
+    private Vector2 nearerTurn(Collider2D frontSensor, Vector2 turnA, Vector2 turnB)
+    {
+        int count = frontSensor.OverlapCollider(radarFilter, radarHits);
+        bool found = false;
+        Bounds blocker = new Bounds();
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hit = radarHits[i];
+            if (hit == null || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (found)
+            {
+                blocker.Encapsulate(hit.bounds);
+            }
+            else
+            {
+                blocker = hit.bounds;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return turnA;
+        }
+        Vector2 center = new Vector2(transform.position.x, transform.position.y);
+        float distA = distanceAround(blocker, center, turnA);
+        float distB = distanceAround(blocker, center, turnB);
+        return distB < distA ? turnB : turnA;
+    }
+
+    /// <summary>
+    /// How far the centre has to travel along an axis direction to reach the blocker's far edge.
+    /// </summary>
+    private float distanceAround(Bounds blocker, Vector2 center, Vector2 turn)
+    {
+        Vector2 offset = new Vector2(blocker.center.x, blocker.center.y) - center;
+        Vector2 extents = new Vector2(blocker.extents.x, blocker.extents.y);
+        return Vector2.Dot(offset, turn) + Vector2.Dot(extents, new Vector2(Mathf.Abs(turn.x), Mathf.Abs(turn.y)));
+    }
     #endregion
 }
